A class shown through the property sorter cannot say where its properties without an order number belong. They always count as order 0, so they come ahead of everything with a positive number. Someone who wants two or three important properties on top must use negative numbers or number every other property, and a property added later without a number jumps to the front again. Let a class, together with the classes derived from it, choose the position of its unnumbered properties. Classes that choose nothing must keep exactly the order they have today.

The sorter gives every descriptor a number and sorts by it. A property that carries PropertyOrderAttribute contributes its own Order, and one without it is paired with a literal 0 in the else branch. That 0 is the whole problem: it is a fixed position in the middle of the number line, and the class being displayed has no say in it. Positive numbers, the natural ones to write, always land after the unmarked properties.

The example in the comment on GetProperties shows it well. Name has no attribute, Type has order 2 and View has order 1, and the result is Name (0), View (1), Type (2). An author who numbers View and Type probably does so because they matter, yet Name comes first precisely because nobody said anything about it. To get Name to the end today, one either numbers Name as 3 or shifts View and Type to something like -2 and -1.

Both workarounds age badly. Numbering everything means each new property needs a number, and forgetting it puts that property at the front, the most prominent place. Negative numbers do work, and the summary on PropertyOrderAttribute even points to them, but they read backwards and have to be applied to every property that should come before the unmarked ones. SpaceElement uses this converter through a TypeConverter attribute. If it has derived element classes, which is probable but still to be checked, the burden is repeated in each of them.

What I want is a single declaration on the class that gives the number for its unmarked properties. I add UnmarkedPropertyOrderAttribute, which takes an int just as PropertyOrderAttribute does, and GetProperties puts that number where the literal 0 stands now. The sort itself needs nothing new, because an unmarked property is still a pair of name and number; only the source of the number changes.

The obvious alternative is to let PropertyOrderAttribute itself sit on a class. I decide against it for a concrete reason: the Attributes collection of a reflected property descriptor also includes the attributes of the property's type. The loop looks up PropertyOrderAttribute in exactly that collection. If a nested class carried a PropertyOrderAttribute meant for its own members, every unmarked property of that type in some other class would look as though it were marked, and would move. A separate attribute type cannot be confused this way, since the loop never asks a descriptor for it.

Another alternative is to change the rule for everybody, so that unmarked properties always go last. It would be shorter, but it would reorder every class that already relies on 0 to put its unmarked properties ahead of positive numbers. Since the present position is documented in the comments, I treat it as a promise and make the new position something a class opts into. A boolean choice of first or last would also be less useful than a number, because a number allows the unmarked group to sit between two marked groups.

The lookup goes through TypeDescriptor.GetAttributes on the value, to match the call that fetches the properties through TypeDescriptor.GetProperties on the same value. An object that supplies its own type description is then asked consistently for both. Reading custom attributes directly by reflection would bypass that. I do the lookup once, ahead of the loop, because the answer belongs to the object and not to the individual property.

Inheritance deserves a deliberate decision. The attribute is inherited, so a base class can set the position for its whole family, and a derived class that declares its own number overrides it. The number of the object's class then applies to all unmarked properties of that object, including those declared in a base class. I considered resolving it per declaring class, but then one object could have several unmarked groups, and moving a property between base and derived class would silently change where it appears. One number per object is easier to predict.

With the number 10 on the class from the example, the pairs become View with 1, Type with 2 and Name with 10, so the names go to Sort as View, Type, Name. Without the attribute the helper returns 0, the pairs are the same as now and the result stays Name, View, Type. A second unmarked property, say Colour, would also get 10 and would come before Name, because ties are settled by name. A property explicitly marked with 10 would join that same tie, which is consistent with how an explicit 0 mixes with unmarked properties at present.

When the attribute is absent, the collection's indexer returns null. It could otherwise hand back a default instance, but only for an attribute type with a public static Default field or a parameterless constructor, and the new one has neither. The null check in the helper therefore is the real dividing line between a class that has chosen and one that has not. I also allow the attribute on structs, since a struct can name a type converter just as a class can.

Several comments become false or incomplete and have to follow. The header says an unmarked property counts as order 0, and the summary on PropertyOrderAttribute says a negative Order is what sorts a property before the unmarked ones. Both now have to describe 0 as the fallback. The example on GetProperties gains the second outcome, so that the two behaviours stand side by side.

A test should pin the untouched case first: the example class without the new attribute still gives Name, View, Type. Next come the same class with 10, a derived class that inherits the number, and a derived class that overrides it. One more case is worth having: an outer class with an unmarked property whose type carries the new attribute. That property must stay at the outer class's position, which guards the reason for having a separate attribute. A test with int.MaxValue would also confirm that the comparison copes with the extreme value people are likely to pick for last place.

@@ -1,8 +1,10 @@
 /*
  * Orders the properties returned by a property descriptor query. A property marked with
- * PropertyOrderAttribute sorts by its number, an unmarked one counts as order 0, and ties sort by
- * name. GetProperties builds a PropertyOrderPair for each descriptor, sorts the pairs, and passes
- * the names in that order to PropertyDescriptorCollection.Sort.
+ * PropertyOrderAttribute sorts by its number. An unmarked one sorts by the number that
+ * UnmarkedPropertyOrderAttribute sets on the class of the object, or counts as order 0 if the
+ * class sets none. Ties sort by name. GetProperties builds a PropertyOrderPair for each
+ * descriptor, sorts the pairs, and passes the names in that order to
+ * PropertyDescriptorCollection.Sort.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Example: Name (no attribute), Type [PropertyOrder(2)] and View [PropertyOrder(1)] sort
-        /// as Name (0), View (1), Type (2).
+        /// as Name (0), View (1), Type (2). With [UnmarkedPropertyOrder(10)] on the class they
+        /// sort as View (1), Type (2), Name (10).
         /// </summary>
         public override PropertyDescriptorCollection
             GetProperties(ITypeDescriptorContext context,
@@ -29,6 +32,8 @@
         {
             PropertyDescriptorCollection pdc =
                 TypeDescriptor.GetProperties(value, attributes);
+
+            int unmarkedOrder = GetUnmarkedOrder(value);
 
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
@@ -44,7 +49,7 @@
                 }
                 else
                     orderedProperties.Add(
-                        new PropertyOrderPair(pd.Name, 0));
+                        new PropertyOrderPair(pd.Name, unmarkedOrder));
             }
 
             orderedProperties.Sort();
@@ -58,11 +63,34 @@
             return pdc.Sort((string[])propertyNames.ToArray(
                 typeof(string)));
         }
+
+        /// <summary>
+        /// Returns the order that the unmarked properties of value sort by: the number of the
+        /// UnmarkedPropertyOrderAttribute on its class, or 0 if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is read from the object and not from its property descriptors. A
+        /// descriptor also carries the attributes of the property's type, and a number set there
+        /// is meant for the properties inside that type, not for the property itself.
+        /// </remarks>
+        private static int GetUnmarkedOrder(object value)
+        {
+            Attribute attribute =
+                TypeDescriptor.GetAttributes(value)[
+                    typeof(UnmarkedPropertyOrderAttribute)];
+            if (attribute == null)
+                return 0;
+
+            UnmarkedPropertyOrderAttribute upoa =
+                (UnmarkedPropertyOrderAttribute)attribute;
+            return upoa.Order;
+        }
     }
 
     /// <summary>
-    /// Applies to properties only. A negative Order sorts a property before the unmarked ones,
-    /// which count as 0.
+    /// Applies to properties only. An Order below that of the unmarked properties sorts a
+    /// property before them. They count as 0, so that a negative Order is needed, unless the
+    /// class sets another number with UnmarkedPropertyOrderAttribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute : Attribute
@@ -73,6 +101,34 @@
             this.order = order;
         }
         public int Order { get { return order; } }
+    }
+
+    /// <summary>
+    /// Sets the order of all properties of a class that have no PropertyOrderAttribute.
+    /// int.MaxValue puts them last; a number between two marked properties puts them there.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes inherit the number and can replace it with their own. The number in force
+    /// for the class of the object covers its inherited properties as well.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct,
+        AllowMultiple = false, Inherited = true)]
+    public class UnmarkedPropertyOrderAttribute : Attribute
+    {
+        private int order;
+        public UnmarkedPropertyOrderAttribute(int order)
+        {
+            this.order = order;
+        }
+
+        /// <summary>
+        /// The number that each unmarked property sorts by, on the same scale as
+        /// PropertyOrderAttribute.Order.
+        /// </summary>
+        public int Order
+        {
+            get { return order; }
+        }
     }
 
     public class PropertyOrderPair : IComparable
